Naming both an example folder and an input file should run that example with that input. Today the named file is silently dropped for the example's own input.txt. A named input that does not exist should stop the run with a message and exit code 2, before any data is touched, rather than play nothing.

When an example is given, Main assigns inputFile unconditionally to the example's own ExampleInputFile, so any input file named on the same command line is lost without a word. The usage text agrees, offering EXAMPLE_FOLDER or INPUT_FILE but not both. Trying a different input on an example's data therefore means altering the example or copying it. Next to that, the line that builds the script falls back to an empty InputScript when the file does not exist, so a misspelt path looks like a successful run in which nothing is pressed.

The two arguments already arrive in separate variables, so I don't need a new option: the example's input becomes the default, used only when no file is named. The existence check has to come before that default is filled in, because an example without input.txt runs with an empty script today and should keep doing so. It also has to come before CopyExample, so that a typo costs no data. A mistyped example folder probably ends up in inputFile as well, so the message mentions both possibilities.

One ordering trap remains. The copy goes into a fresh data folder, and someone may well name an input kept in that folder from an earlier run. If the file were read after the copy, it would be gone and the script would be empty again. I read the lines first and only parse them after the scene loads, where parsing happens now.

With host/examples/Study and slow.txt as arguments, the present code plays Study/input.txt; the new code plays slow.txt on Study's data. With only slwo.txt, which doesn't exist, the present code plays an empty script and returns 0 if the scene can be built; the new code prints the path and returns 2. Tests should pin both, plus an example without input.txt and a named input inside the data folder. Existing tests call CopyExample, Setup and ExampleInputFile directly, and none of those changes.

@@ -10,9 +10,9 @@
     /// The start: what Unity does before the app's code runs. Sets the data and resources folders,
     /// hands the scene registry to the engine stand-in, loads the first scene and runs the player
     /// loop with the scripted input.
-    /// usage: Host [--data DIR] [--scene NAME] [EXAMPLE_FOLDER | INPUT_FILE]
-    /// An example folder is copied into a fresh data folder (out/examples/&lt;name&gt;, or --data) and
-    /// its input.txt is the input, so a run leaves the example as it was.
+    /// usage: Host [--data DIR] [--scene NAME] [EXAMPLE_FOLDER] [INPUT_FILE]
+    /// An example folder is copied into a fresh data folder (out/examples/&lt;name&gt;, or --data), so
+    /// a run leaves the example as it was. Its input.txt is the input unless INPUT_FILE is given too.
     /// </summary>
     public static class Program
     {
@@ -37,11 +37,21 @@
                         break;
                 }
             }
+            if (inputFile != null && !File.Exists(inputFile))
+            {
+                Console.WriteLine($"No example folder or input file at {inputFile}.");
+                return 2;
+            }
+            if (example != null)
+            {
+                inputFile ??= Path.Combine(example, ExampleInputFile);
+            }
+            // Read before the example is copied: that empties the data folder, where the file may lie.
+            string[] input = inputFile != null && File.Exists(inputFile) ? File.ReadAllLines(inputFile) : null;
             if (example != null)
             {
                 data ??= Path.Combine(repo, "out", "examples", Path.GetFileName(example.TrimEnd(Path.DirectorySeparatorChar)));
                 CopyExample(example, data);
-                inputFile = Path.Combine(example, ExampleInputFile);
             }
             data ??= Path.Combine(repo, "out", "data");
 
@@ -55,7 +65,7 @@
             }
 
             SceneManager.LoadScene(scene);
-            InputScript script = inputFile == null || !File.Exists(inputFile) ? new InputScript() : InputScript.Parse(File.ReadAllLines(inputFile));
+            InputScript script = input == null ? new InputScript() : InputScript.Parse(input);
             script.Run(Console.Out);
             Console.WriteLine($"Done at {Time.unscaledTime:0.00}s simulated. Data and logs: {data}");
             return 0;
